Asking for a refund request means passing the provider and two generically named keys, whose meaning changes with the provider: merchant id and key for one, e-mail and token for the other. Nothing at the call site shows the right order, so a swap compiles quietly. Callers who know their provider should be able to give its credentials under their own names. Existing calls must behave as before.

BuildRefundRequest takes a PaymentProvider plus providerKey1 and providerKey2, all three chosen independently by the caller. The comment in the first branch admits the catch: the keys become MerchantId and MerchantKey there, but Email and Token in the other branch. Both are plain strings, so the compiler cannot help, and the parameter names say nothing. A provider value that does not match the keys is equally silent, and one outside the two handled cases still yields a request with every field at its default.

I want one entry point per provider, BuildCieloRefundRequest and BuildPagSeguroRefundRequest, whose parameters carry the provider's own terms. Each fixes the enum value itself and hands its arguments to the general method by name. The order is then settled once, beside the code that depends on it. Renaming providerKey1 and providerKey2 would not help, since no single name fits both providers, and it could break callers using named arguments. Accepting credentials objects is another route, but it would make callers build the hub's own models just to pass two strings. Copying the construction of the refund into the new methods would leave two places to keep in step, so I prefer to delegate.

Take a caller with e-mail "mail-1" and token "token-1" who writes BuildRefundRequest("T1", "P1", PaymentProvider.PagSeguro, "token-1", "mail-1"). Today that compiles, and by the mapping in the comment Email becomes "token-1" and Token becomes "mail-1". With the new method the caller writes email: "mail-1", token: "token-1", in either order, and providerKey1 receives "mail-1" and providerKey2 "token-1". Likewise merchantId "M1" and merchantKey "K1" arrive as providerKey1 "M1" and providerKey2 "K1". Purely positional arguments can still be swapped, but the signature now tells the caller what belongs where.

The general method has to stay as it is. I know of a caller that casts an integer to PaymentProvider and passes both keys by position, so it only learns the provider at run time and has no use for a provider-specific method. Its parameter names, their order and the fallback for other providers therefore remain. The default client system name would now be needed in three signatures, so I put it in a private constant with the same value; a call that omits the argument gets the same text. The comment about key order also needs rewording, because the rule now binds only those who call the general method directly.

Tests should compare each new method with the equivalent general call: same body for the same ids and credentials, with distinct values for the two keys so that a swap shows up. One case should leave out the client system name and another should supply it, to pin down that the optional argument is passed through and not replaced by the default.

@@ -14,7 +14,34 @@
 {
     public class PaymentHubCommonFactory
     {
-        public static HttpRequestMessage BuildRefundRequest(string transactionId, string paymentId, PaymentProvider paymentProvider, string providerKey1, string providerKey2, string clientSystemName = "MeldaNia")
+        private const string DefaultClientSystemName = "MeldaNia";
+
+        // For callers that know the provider is Cielo: the credentials go by their own names,
+        // so neither the provider value nor the key order is left to the caller.
+        public static HttpRequestMessage BuildCieloRefundRequest(string transactionId, string paymentId, string merchantId, string merchantKey, string clientSystemName = DefaultClientSystemName)
+        {
+            return BuildRefundRequest(
+                transactionId,
+                paymentId,
+                PaymentProvider.Cielo,
+                providerKey1: merchantId,
+                providerKey2: merchantKey,
+                clientSystemName: clientSystemName);
+        }
+
+        // The same for PagSeguro, which identifies the account by e-mail and token.
+        public static HttpRequestMessage BuildPagSeguroRefundRequest(string transactionId, string paymentId, string email, string token, string clientSystemName = DefaultClientSystemName)
+        {
+            return BuildRefundRequest(
+                transactionId,
+                paymentId,
+                PaymentProvider.PagSeguro,
+                providerKey1: email,
+                providerKey2: token,
+                clientSystemName: clientSystemName);
+        }
+
+        public static HttpRequestMessage BuildRefundRequest(string transactionId, string paymentId, PaymentProvider paymentProvider, string providerKey1, string providerKey2, string clientSystemName = DefaultClientSystemName)
         {
             // Because this starts as an empty refund, a provider other than the two handled below
             // still yields a request, with every field at its default.
@@ -23,8 +50,8 @@
             if (paymentProvider == PaymentProvider.Cielo)
             {
                 // providerKey1 and providerKey2 become MerchantId and MerchantKey here but Email
-                // and Token in the other branch, so callers must pass them in the order each
-                // provider expects.
+                // and Token in the other branch. The provider-specific methods above pass them in
+                // that order; whoever calls this method directly must do the same.
                 refundRequest = new PaymentHubRefund()
                 {
                     PaymentProviderTransactionId = transactionId,
